The scorpion king intro only starts at the moment the player crosses into the box while "ch2_scorpionking_spawned" is 1. If that state becomes 1 while the player is already standing inside, nothing happens, and the player has to walk out and back in before the boss appears. To the player this looks like a stuck quest.

The intro should also start, within a fraction of a second, for a player who is already in the box when the state becomes 1. It must still play only once, and walking in while the state is 1 must work as it does today.

The only thing that starts the intro today is OnTriggerEnter. It returns for anything that is not the player, then compares the quest helper state with 1, and when that matches it moves the state to 2 and goes on. The state is therefore read exactly once each time the player crosses into the box. Unity sends no second enter message to a collider that stays inside, so a state that changes after the crossing is never looked at.

Take a player who walks in while the state is 0. The comparison fails and the method ends. If the state then becomes 1 with the player still inside, no code here runs again, and the intro waits until the player leaves and comes back. With the new behaviour, suppose the last check in the box is at 9.9 s and the state becomes 1 at 10.0 s. The next check is due at 10.15 s, and the first physics step from then on finds 1, moves the state to 2 and starts the intro. A player who walks in when the state is already 1 still goes through OnTriggerEnter and starts it immediately, as now.

I want the late case handled by OnTriggerStay, which Unity sends for colliders that remain in the trigger. The alternative is to remember on enter that the player is inside, clear that on exit, and poll from Update. That is more fragile: a character that is deactivated or swapped while in the box may never produce an exit, and the remembered flag would then be wrong. OnTriggerStay carries the collider that is really there, so the same IsPlayerTag test applies and no presence has to be tracked.

The start condition itself should exist once. If both messages had their own copy of the state test and of the move to 2, they could drift apart, so I move that block into a private method that both call after their tag check. OnTriggerEnter keeps its name, its signature and its early return, and whatever follows the state test stays in the same order.

OnTriggerStay arrives on practically every physics step, and the state is looked up by a string key. The lookup would also go on long after the intro has played, for as long as the player stays in the box. I limit it to one check every 0.25 s, which nobody will notice as a delay. The tag test comes before the time test, so other colliders in the box cannot use up the player's turn. I prefer this to a flag that stops the checks for good after the first start, because such a flag would be a second record of what the quest state already says, and the two could disagree if the state were ever set back to 1.

Playing only once matters more now that there are repeated checks. The existing order already protects it: the state goes to 2 before the cutscene starts, so every later check sees 2 and does nothing. That holds too when an enter and a stay message arrive in the same physics step. The comment there should mention the repeated checks, since dropping the move to 2 would now do real harm. The file header also says the intro runs when the player enters, which becomes too narrow, so I correct it.

Two things still need checking. The Trigger base class probably has no OnTriggerStay of its own, but if it does, the new method would hide it. Whatever sets the state to 1 may also still be finishing its own scene at that moment, so it is worth playing through that hand-over once.

A test should pin down four cases: entering at 1 starts the intro at once; entering at 0 and then setting 1 starts it without leaving; staying inside afterwards leaves the state at 2 with no second start; and a collider without the player tag starts nothing in either message.

@@ -1,6 +1,7 @@
 /*
- * Runs the scorpion king intro the first time the player enters while "ch2_scorpionking_spawned"
- * is 1. It blocks saving, and its coroutine spawns and summons the boss, shows it spitting at the
+ * Runs the scorpion king intro once, when "ch2_scorpionking_spawned" is 1 and the player is in the
+ * box: either the player enters in that state, or the state becomes 1 while the player is already
+ * inside. It blocks saving, and its coroutine spawns and summons the boss, shows it spitting at the
  * wall, drops the rocks and then gives control back with boss music. scorpion_king.OnDeath undoes
  * the save block, the obstacle and the coral settings made here.
  */
@@ -14,17 +15,52 @@
     /// </summary>
     public FX rockExplosionFx;
 
+    // Seconds between two looks at the quest state while the player stays in the box.
+    private const float stayCheckInterval = 0.25f;
+
+    // Time.time from which OnTriggerStay may look at the quest state again.
+    private float nextStayCheck = 0f;
+
     public override void Start()
     {
         base.Start ();
     }
 
+    /// <summary>
+    /// Covers the player who walks in while the state is already 1.
+    /// </summary>
     public void OnTriggerEnter(Collider col)
     {
         if (!IsPlayerTag(col))
             return;
 
-        // Moving the state from 1 to 2 before the cutscene starts makes it play only once.
+        tryStartIntro();
+    }
+
+    /// <summary>
+    /// Covers the player who is already inside when the state becomes 1, since no new
+    /// OnTriggerEnter comes then. Unity calls this on nearly every physics step, so the quest
+    /// state is only looked up once per stayCheckInterval.
+    /// </summary>
+    public void OnTriggerStay(Collider col)
+    {
+        if (!IsPlayerTag(col))
+            return;
+
+        if (Time.time < nextStayCheck)
+            return;
+
+        nextStayCheck = Time.time + stayCheckInterval;
+        tryStartIntro();
+    }
+
+    /// <summary>
+    /// Starts the intro if the state is 1. Does nothing in any other state.
+    /// </summary>
+    private void tryStartIntro()
+    {
+        // Moving the state from 1 to 2 before the cutscene starts makes it play only once, even
+        // though OnTriggerStay keeps checking while the player is inside.
         if(Script.quest.getQuestHelperState("ch2_scorpionking_spawned") == 1)
         {
             Script.quest.setQuestHelperState("ch2_scorpionking_spawned", 2);
